Several server checks in the pirate arena drop a request without telling the player. A malformed or unverifiable entry request returns silently, so the client keeps waiting to enter. An exit request from someone not in the arena does nothing at all, and one from an object without a Player component throws on the server. Shield activations that come too early, attacks that are early or out of range, and attacks on a target that is no longer valid all vanish without feedback. The owning player should always get a short, clear reason when the server refuses.

The entry command already answers most refusals properly. Dead, already in the arena, no ticket and too few pearls each send one message through TargetRejectPirateMapEntryRPC. That RPC clears isEnteringPirateMap, hides QuitTimerTMP and writes the reason. The two guard lines at the top of RequestEnterPirateMapCMD are different. When playerGO does not match this object, or the Player or NetworkIdentity lookup fails, the command just returns. The client that sent the request has probably already set its entering flag and shown the timer, since the reject RPC exists to undo exactly those. Nothing undoes them on this path.

The exit side is weaker. RequestExitPirateMapCMD replaces a wrong argument with gameObject. It then reads GetComponent<Player>().Map with no null check, so a missing Player throws a NullReferenceException inside the Command on the server. When the player is simply not on the arena map, it returns with no answer. The client probably keeps isExittingPirateMap set and its timer visible. TargetOnPirateDamageTakenRPC clears that same flag elsewhere, so the client does wait on it. No RPC exists to tell the client that an exit was refused.

Combat has the same gap. CmdPirateActivateShield returns when fewer than 85% of Skill3Cooldown has passed since timestamp slot 4. CmdPirateExecuteAttack returns when the slot's cooldown is below 80%, when the distance exceeds maxRange + 0.06, or when the victim has left the arena, died or is already flagged by _serverProcessingPirateDeath. In each case the attacker's client has probably already played its animation locally and then sees nothing happen. The player cannot tell a missed swing from lag.

For entry, I keep the existing reject RPC because it already clears the right state. Both early guards gain a block that calls TargetRejectPirateMapEntryRPC with this component's connectionToClient, when one exists, and then returns. Using connectionToClient rather than identity.connectionToClient matters in two cases. In the first branch playerGO may be some other object entirely. In the second the identity itself may be missing. The component's own connection always belongs to the client that sent the Command. When there is no connection at all nobody is waiting, so nothing is sent.

For exit, I add TargetRejectPirateMapExitRPC as the mirror of the entry reject. It finds CanvasController and clears isExittingPirateMap. It hides QuitTimerTMP, which the entry reject treats as the transition timer, and writes the reason with KillInfoTextWriter. I deliberately leave isQuitting alone. The entry reject does not touch it, and it may mean something broader than leaving the arena. RequestExitPirateMapCMD now fetches the Player once and sends a rejection if it is null, which replaces the exception. It sends "Korsan Adası'nda değilsiniz!" when the map does not match the configured arena name. The summary comment on the command says the request "does nothing" off the arena map, so it has to be reworded to mention the rejection.

For combat feedback I want one small path rather than RPC calls with connection checks copied into every branch. A [Server] helper, ServerRejectPirateAction, sends a new TargetRejectPirateActionRPC to connectionToClient when it is not null. The RPC only writes the reason to the kill-info text. It does not touch isEnteringPirateMap or isExittingPirateMap, because a refused skill has nothing to do with map transitions. I considered reusing TargetRejectPirateMapEntryRPC for this, but it would wrongly clear the entering flag and hide the timer in the middle of a fight.

For the shield, the ready time is computed once as _serverLastAttackTimes[4] + cd * 0.85f. The message reports the remaining time rounded up with Mathf.CeilToInt. Take the default cd of 14: the shield was activated at Time.time 100, so it is ready at 111.9. A request at 105 returns silently today. With the change it returns after sending "Kalkan henüz hazır değil! (7 sn)", since 6.9 rounds up to 7. I use a whole number on purpose. A decimal would format with a comma under a Turkish culture, and every other message here replaces commas with dots. An integer avoids that question. The dead and wrong-map checks on the shield stay silent, including the literal "PirateMap" comparison. Those are not feedback problems, and changing the comparison would change behaviour.

In the attack command I split the two combined state checks into an attacker line and a victim line. The attacker line keeps the silent return, since a dead attacker gets nothing useful from a combat message. The victim line now sends "Hedef artık saldırıya açık değil!". The set of rejected inputs is exactly the same union as before: either map mismatching, either HP at or below zero, or the death flag set. Only the order differs, so when both sides are invalid the attacker check wins and nothing is sent. The cooldown and range returns become blocks that send "Yetenek henüz hazır değil!" and "Hedef menzil dışında!". Take the default slot values, with totalCd 0.8 and maxRange 0.15. A hit 0.5 s after the previous one is below 0.64 and is now answered with the cooldown message. A target at distance 0.25 exceeds 0.21 and gets the range message. Today both simply disappear.

Apart from replacing the exception on exit, these changes only ever add a TargetRpc before an existing return. No accepted request changes. Cooldown timestamps are still written only after both checks pass, and damage, pearl transfer and restoration are untouched. No SyncVar, command signature or existing RPC signature changes. MapController keeps calling RequestEnterPirateMapCMD and RequestExitPirateMapCMD exactly as now. Its calls to JumpNetwork and PirateDestructible's use of RpcBroadcastEntityRespawn are not affected at all.

One edge case deserves thought. A client that fires requests faster than its own cooldown UI allows would get one message per refused request. An honest client probably rarely does this, because its own cooldown gate runs first and the server allows 20% or 15% of slack for latency. When it does happen, the message tells the player what went wrong. Throttling the messages would add state for little benefit. Another case is a host whose local player has no client connection. The helper's null check covers that, just as RestorePlayerToSeaOnServer already checks connections before targeting them.

A test should pin down that RequestExitPirateMapCMD on an object without a Player no longer throws and sends the exit rejection. It should check that an exit request off the arena map clears isExittingPirateMap on the owner. An entry request with a foreign playerGO should clear isEnteringPirateMap. A shield request 5 s after activation with the default cooldown should produce the "7 sn" message. An attack at 0.25 with default slot values should yield the range message and leave the victim's Hp and the slot timestamp unchanged.

@@ -119,10 +119,19 @@
     [Command]
     public void RequestEnterPirateMapCMD(GameObject playerGO, long clientPearl, long clientTicket, string seaMap, Vector3 seaPos, int seaHp, int seaFullHp, int hollowballDamage)
     {
-        if (playerGO == null || playerGO != gameObject) return;
+        if (playerGO == null || playerGO != gameObject)
+        {
+            if (connectionToClient != null) TargetRejectPirateMapEntryRPC(connectionToClient, "Giriş isteği doğrulanamadı, lütfen tekrar deneyin.");
+            return;
+        }
         Player player = playerGO.GetComponent<Player>();
         NetworkIdentity identity = playerGO.GetComponent<NetworkIdentity>();
-        if (player == null || identity == null || identity.connectionToClient == null) return;
+        if (player == null || identity == null || identity.connectionToClient == null)
+        {
+            // Without any connection nobody is waiting; otherwise stop the requesting client from waiting.
+            if (connectionToClient != null) TargetRejectPirateMapEntryRPC(connectionToClient, "Oyuncu verisi bulunamadı, Korsan Adası'na giriş iptal edildi.");
+            return;
+        }
 
         // Server-side doğrulama: Minimum 10.000 inci şartı
         long minRequirement = PirateModeConfig.Instance != null ? PirateModeConfig.Instance.MinEntryPearlRequirement : 10000L;
@@ -250,6 +259,30 @@
     }
 
     /// <summary>
+    /// Tells only the owning client why a combat or skill request was dropped by the server; does
+    /// nothing when this object has no client connection.
+    /// </summary>
+    [Server]
+    private void ServerRejectPirateAction(string reason)
+    {
+        if (connectionToClient == null) return;
+        TargetRejectPirateActionRPC(connectionToClient, reason);
+    }
+
+    /// <summary>
+    /// Writes the rejection reason to the owning client's kill-info text without touching the
+    /// entering or exiting flags.
+    /// </summary>
+    [TargetRpc]
+    private void TargetRejectPirateActionRPC(NetworkConnectionToClient conn, string reason)
+    {
+        GameObject canvasObj = GameObject.Find("CanvasController");
+        if (canvasObj == null) return;
+        CanvasController cc = canvasObj.GetComponent<CanvasController>();
+        if (cc != null) cc.KillInfoTextWriter(reason);
+    }
+
+    /// <summary>
     /// Passes the spawn and stats to MapController, then copies entity HPs into the arena, looking
     /// the arena up in the scene when this client has no static instance yet.
     /// </summary>
@@ -300,7 +333,12 @@
         if (player == null || player.Hp <= 0 || player.Map != "PirateMap") return;
 
         float cd = PirateModeConfig.Instance != null ? PirateModeConfig.Instance.Skill3Cooldown : 14f;
-        if (Time.time < _serverLastAttackTimes[4] + cd * 0.85f) return;
+        float shieldReadyAt = _serverLastAttackTimes[4] + cd * 0.85f;
+        if (Time.time < shieldReadyAt)
+        {
+            ServerRejectPirateAction($"Kalkan henüz hazır değil! ({Mathf.CeilToInt(shieldReadyAt - Time.time)} sn)");
+            return;
+        }
 
         _serverLastAttackTimes[4] = Time.time;
 
@@ -344,8 +382,12 @@
         if (attackerPlayer == null || victimPlayer == null || victimNet == null) return;
 
         string pirateMapNameConst = PirateModeConfig.Instance != null ? PirateModeConfig.Instance.PirateMapName : "PirateMap";
-        if (attackerPlayer.Map != pirateMapNameConst || victimPlayer.Map != pirateMapNameConst) return;
-        if (attackerPlayer.Hp <= 0 || victimPlayer.Hp <= 0 || victimNet._serverProcessingPirateDeath) return;
+        if (attackerPlayer.Map != pirateMapNameConst || attackerPlayer.Hp <= 0) return;
+        if (victimPlayer.Map != pirateMapNameConst || victimPlayer.Hp <= 0 || victimNet._serverProcessingPirateDeath)
+        {
+            ServerRejectPirateAction("Hedef artık saldırıya açık değil!");
+            return;
+        }
 
         // A negative value leaves the stored balance unchanged.
         if (attackerCurrentPearl >= 0) ServerVerifiedPearlBalance = attackerCurrentPearl;
@@ -355,13 +397,21 @@
         float totalCd = combatCtrl != null ? combatCtrl.GetTotalCooldown(slotIndex) : 0.8f;
         // The server accepts a hit after 80% of the slot's total cooldown; with the 0.8 s default
         // that is 0.64 s.
-        if (Time.time < _serverLastAttackTimes[slotIndex] + totalCd * 0.80f) return;
+        if (Time.time < _serverLastAttackTimes[slotIndex] + totalCd * 0.80f)
+        {
+            ServerRejectPirateAction("Yetenek henüz hazır değil!");
+            return;
+        }
 
         // 2. Server menzil cross-check
         float maxRange = combatCtrl != null ? combatCtrl.GetAttackRange(slotIndex) : 0.15f;
         float currentDist = Vector2.Distance(attackerGO.transform.position, targetGO.transform.position);
         // Allows 0.06 beyond the slot's range: the 0.15 default accepts distances up to 0.21.
-        if (currentDist > maxRange + 0.06f) return;
+        if (currentDist > maxRange + 0.06f)
+        {
+            ServerRejectPirateAction("Hedef menzil dışında!");
+            return;
+        }
 
         // Cooldown Start
         _serverLastAttackTimes[slotIndex] = Time.time;
@@ -680,15 +730,41 @@
 
     #region Korsan Odasından Denize Dönüş (Exit to Sea)
     /// <summary>
-    /// A mismatched or null argument is replaced by this object; the request does nothing unless
-    /// the player is on the configured arena map.
+    /// A mismatched or null argument is replaced by this object; when the object has no Player or
+    /// is not on the configured arena map, the owner is sent a rejection instead of being restored.
     /// </summary>
     [Command]
     public void RequestExitPirateMapCMD(GameObject playerGO)
     {
         if (playerGO == null || playerGO != gameObject) playerGO = gameObject;
-        if (playerGO.GetComponent<Player>().Map != (PirateModeConfig.Instance != null ? PirateModeConfig.Instance.PirateMapName : "PirateMap")) return;
+        Player player = playerGO.GetComponent<Player>();
+        if (player == null)
+        {
+            if (connectionToClient != null) TargetRejectPirateMapExitRPC(connectionToClient, "Denize dönüş isteği doğrulanamadı, lütfen tekrar deneyin.");
+            return;
+        }
+        if (player.Map != (PirateModeConfig.Instance != null ? PirateModeConfig.Instance.PirateMapName : "PirateMap"))
+        {
+            if (connectionToClient != null) TargetRejectPirateMapExitRPC(connectionToClient, "Korsan Adası'nda değilsiniz!");
+            return;
+        }
         RestorePlayerToSeaOnServer(playerGO, false, "");
+    }
+
+    /// <summary>
+    /// Clears the client's exiting flag and hides the quit timer before showing the reason, so the
+    /// client stops waiting for an exit approval.
+    /// </summary>
+    [TargetRpc]
+    private void TargetRejectPirateMapExitRPC(NetworkConnectionToClient conn, string reason)
+    {
+        GameObject canvasObj = GameObject.Find("CanvasController");
+        if (canvasObj == null) return;
+        CanvasController cc = canvasObj.GetComponent<CanvasController>();
+        if (cc == null) return;
+        cc.isExittingPirateMap = false;
+        if (cc.QuitTimerTMP != null) cc.QuitTimerTMP.gameObject.SetActive(false);
+        cc.KillInfoTextWriter(reason);
     }
 
     /// <summary>
